Settings classes cannot declare nullable value-type properties such as int?, bool? or a nullable enum. They are accepted as parseable, but as soon as a stored value exists for one, loading fails with a cast exception and the remaining settings are never read. Such properties should load from stored text the same way their non-nullable counterparts do, including "1"/"0" for booleans and names or numbers for enums.

CanBeParsed lets any type that is a subclass of ValueType through, and a Nullable<T> is one, so LoadPropertiesInfo accepts an int? property and records its default. The trouble starts in ParseProperty. Every check there looks at pro.PropertyType directly. For int? the IsEnum check is false, the ValueType branch is taken, and Convert.ChangeType("30", typeof(int?)) throws InvalidCastException, because ChangeType does not convert to Nullable types. For a nullable enum, IsEnum is false on the Nullable wrapper, so it reaches the same ChangeType call and fails the same way. The bool? case never gets its "1"/"0" mapping, because the comparison is against typeof(bool). ParseProperty is called before the try block in LoadPropertyValues, so the exception aborts Load, and every property after it keeps its default.

The fix is to resolve the type to parse into once, at the top of ParseProperty, as Nullable.GetUnderlyingType(pro.PropertyType) or, when that is null, the property type itself. I then use that resolved type for the enum branch, the ValueType branch and the bool special case. The IParsable and string branches keep using pro.PropertyType, since neither can be a Nullable wrapper in a useful way. I prefer this to special-casing Nullable in New or adding another branch, because the parsing rules for the underlying type are exactly the ones needed. Assigning the result also works as it stands: PropertyInfo.SetValue accepts a boxed int for an int? property, and a boxed enum for a nullable enum.

Two examples. An int? Timeout whose stored text is "30" currently throws out of Load. With the change, ChangeType gets typeof(int) and yields 30, which is then assigned. A nullable enum stored as "Auto" currently throws; with the change it goes through Enum.Parse on the underlying enum type. A bool? stored as "1" becomes true. Empty stored text behaves as before: LoadPropertyValues skips a non-string property when the text is empty, so the initializer value is kept. Through SetPropertyValue(string, string), New(typeof(int?)) gives null, which ParseProperty returns unchanged, so "" clears the property to null. That is already the behaviour and stays so.

Saving needs no change. A nullable that has a value boxes as its underlying type, so Save reaches the ValueType branch and calls ToString. A null is written as "". One consequence stays as it is: a saved null reads back as the initializer default rather than null, because empty text means "no stored value". I am clarifying the comments on ParseProperty and New so they say that a Nullable<T> parses as T and that its fresh value from New is null.

A test should define a settings subclass with int?, bool? and a nullable enum. It should return "30", "1" and an enum name from DoGetProperty, and assert the loaded values after Load. It should also check that a property declared after those still loads, and that SetPropertyValue("Key", "") sets the int? to null.

@@ -175,14 +175,17 @@
 
 		/// <summary>
 		/// With null or empty text the incoming PropValue is returned unchanged: the fresh value
-		/// of New, from LoadPropertyValues and SetPropertyValue(string, string) alike.
+		/// of New, from LoadPropertyValues and SetPropertyValue(string, string) alike. For a
+		/// Nullable&lt;T&gt; property that fresh value is null.
 		/// </summary>
 		private static object ParseProperty(PropertyInfo pro, object PropValue, string StringValue)
 		{
 			// The branches are tried in order. An IParsable instance is filled in place by Parse.
 			// An enum is parsed from its name or numeric text. Other value types go through
 			// Convert.ChangeType, which uses the current culture, so "1.5" versus "1,5" depends on
-			// it.
+			// it. A Nullable<T> property is parsed as its underlying T, since ChangeType cannot
+			// convert to the Nullable wrapper itself.
+			Type targetType = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
 			if (!string.IsNullOrEmpty(StringValue))
 			{
 				if (StandartParameterClass.IsParsable(pro.PropertyType))
@@ -190,20 +193,20 @@
 					if (PropValue != null)
 						((IParsable)PropValue).Parse(StringValue);
 				}
-				else if (pro.PropertyType.IsEnum)
-				{
-					PropValue = Enum.Parse(pro.PropertyType, StringValue);
-				}
-				else if (pro.PropertyType.IsSubclassOf(typeof(System.ValueType)))
-				{
-					if (pro.PropertyType == typeof(bool))
+				else if (targetType.IsEnum)
+				{
+					PropValue = Enum.Parse(targetType, StringValue);
+				}
+				else if (targetType.IsSubclassOf(typeof(System.ValueType)))
+				{
+					if (targetType == typeof(bool))
 					{
 						// Convert.ChangeType to bool accepts only "true"/"false" text, so stored
 						// "1"/"0" are mapped first.
 						if (StringValue == "1") StringValue = "true";
 						if (StringValue == "0") StringValue = "false";
 					}
-					PropValue = Convert.ChangeType(StringValue, pro.PropertyType);
+					PropValue = Convert.ChangeType(StringValue, targetType);
 				}
 				else if (pro.PropertyType == typeof(string))
 					PropValue = StringValue;
@@ -327,8 +330,8 @@
 		}
 		/// <summary>
 		/// IParsable types come from OnCreateInstance, and its exceptions are wrapped. Value types
-		/// get their default (0, false, the zero enum value). String gets "". Anything else gets
-		/// null.
+		/// get their default (0, false, the zero enum value; null for a Nullable&lt;T&gt;). String
+		/// gets "". Anything else gets null.
 		/// </summary>
 		internal object New(Type type)
 		{
